Lots can only be entered one at a time: add a row, type the number, type the quantity, repeat. Suppliers often send dozens of lots in a spreadsheet, and retyping them is slow and invites mistakes. Let the user copy number and quantity columns and paste them on the lot grid with Ctrl+V or Shift+Insert, into the chosen item, with a hint on the add button. Repeated numbers in the block are summed. Unreadable lines or lots already on the item reject the whole paste, saying why. Ask before exceeding the quantity still without a lot.

The screen offers three ways to add or remove an item's lots, and all three hang on buttons: Adicionar, Remover and Gerar_Automaticos. Adicionar ends by focusing the last row of the item's list, moving to gridColumn_Lote_Numero and opening the editor, so it is built for one lot per click. Nothing among the handlers hooked beside those buttons reacts to a paste on the lot grid. For an item that arrives in forty lots, that means forty clicks, forty numbers and forty quantities.

The information usually exists already as two columns in a spreadsheet. A copy from a spreadsheet reaches the clipboard as text, one line per row with a tab between cells, and that is easy to read. So what I want is a paste that turns such a block into lots of the focused item, with the same objects Adicionar works on.

The gesture is the first decision. A new button would be the obvious companion to the other three, but the buttons are not created in this code, and placing another one from here would mean guessing at the layout. A key handler on gridView_Lotes needs no layout and is what people try first anyway. I accept Ctrl+V and Shift+Insert. The view's KeyDown should only reach me when no cell editor is open, so pasting text into a single cell that is being typed in keeps its ordinary meaning. That is worth confirming by hand, because Adicionar leaves an editor open.

A shortcut nobody knows about is useless, so I put a short hint in the tooltip of simpleButton_Adicionar, the button a user reaches for when entering lots. If the form designer already gives that button a tooltip, mine replaces it; that still has to be checked.

Reading is separate from applying. Ler_Lotes takes the text and a list of problems and returns the lots it understands; Colar decides what to do with them. It touches neither the grid nor the item, which keeps the parsing rules in one place. Lines holding only white space are skipped, because a spreadsheet copy ends with a line break and that would otherwise be reported as one more, unreadable, line. Line numbers in the problems still count those blanks, so they match what the user copied.

I also accept a semicolon between the columns, since lists exported as text commonly use it. Each line must have exactly two columns. Taking the first two and ignoring the rest would silently drop something the user copied, and a block with a description in the middle would fail anyway with a less clear cause. A header row such as Lote and Quantidade is refused as line 1, since its second cell is not a number; guessing that a first line is a header could equally hide a mistyped quantity.

Number format is where a careless choice does real damage. With NumberStyles.Number under Brazilian settings, the text 2.5 parses as 25, because the dot is the thousands separator and .NET does not check where it falls. I therefore allow only a decimal point and surrounding white space, in the current culture. Then 2,5 gives 2.5 as intended, while 2.5 is reported as an invalid quantity. The cost is that 1.250,00 is refused as well, and the user must copy it unformatted. I prefer a visible refusal to a lot ten times too large. Leaving out the sign makes negatives unreadable, and zero is refused explicitly.

A supplier's list may name the same lot twice, for example once per pallet. Conferir groups the manual numbers of an item trimmed and ignoring case, and treats a group with more than one as repeated. Bringing both lines in as they are would only postpone the trouble until saving, so within one block I add the quantities: L1 with 10 and l1 with 5 become a single L1 with 15.

A number the item already has is a different case. The likeliest cause is pasting the same block twice, and summing would double everything without a word. So Colar reports it as a problem instead. Automatic lots stay out of that comparison, just as Conferir leaves them out before grouping.

That comparison has to be the same one Conferir makes, otherwise the paste could accept what the check later rejects. Today the expression that turns a null into an empty string and trims it is written out both in the grouping and in Descarregar. I give it a name, Numero_Limpo, and use it in both and in the paste; Mesmo_Numero compares two cleaned numbers ignoring case. The expression is the same one, so the results of the check and the numbers sent to the document do not change.

The paste is all or nothing. If any line is bad, nothing is added and the warning lists the causes. Adding the good lines and reporting the rest looks helpful, but the natural next step is to fix the spreadsheet and paste again, and then every line that went in the first time collides with itself. A wrong selection can produce hundreds of problems, so the warning shows the first ten and says how many more there are; otherwise the dialog could outgrow the screen.

Going over the pending quantity is not a reading error, so it is a question and not a refusal. The user may have typed a lot that they are about to remove. Take an item with 12 pending and a block of L1 with 5 and L2 with 7,5 under Brazilian settings. Under the present code the keystroke finds no handler among these and both lots have to go through Adicionar. Under the new code the block reads as 5 and 7.5, the sum 12.5 exceeds 12, and Colar asks before adding. With L2 at 7 the sum is exactly 12, the comparison is strict, and both go in without a question.

After adding, both views are refreshed: the item grid so its quantity columns follow, and the lot grid because rows have just gone into the list behind it. Calling RefreshData there is harmless if the list already announces its own changes. Clipboard.GetText returns an empty string when the clipboard holds no text, which ends in the warning explaining what to copy. It can throw in the rare case that another program holds the clipboard locked; I leave that to whatever the application does with unexpected errors.

The form that hosts this control goes through Carregar, Conferir and Descarregar, and none of those signatures change. Tests should pin Ler_Lotes and the comparison: a trailing line break adds no lot, L1 and l1 merge, 2.5 is refused under Brazilian settings while 2,5 is accepted, one or three columns are refused, and the reported line number is the copied one. By hand, I would check that one bad line leaves the item untouched, that a second identical paste is refused, and that Ctrl+V inside an open cell still pastes plain text.

@@ -3,12 +3,14 @@
  * quantity, the part already in lots and the part still without a lot. The right grid is bound
  * straight to the focused item's own Lotes list, so typing in it changes that item. Carregar must
  * run first, to bind the items and the automatic-lot settings; the buttons then add, remove or
- * generate lots and refresh the item grid so its quantity columns are redrawn. Before saving, the
+ * generate lots and refresh the item grid so its quantity columns are redrawn. Pasting on the lot
+ * grid adds a block copied from a spreadsheet to the focused item. Before saving, the
  * caller runs Conferir and, only if it returns an empty string, Descarregar copies the lots back
  * into the document items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
@@ -84,6 +86,17 @@
       // Moving to another item rebinds the lot grid to that item's list.
       gridView_Itens.FocusedRowChanged += (s, e) => { Mostrar_Lotes(); };
 
+      // Pastes a whole block of lots; inside an open cell editor the paste stays a plain text one.
+      gridView_Lotes.KeyDown += (s, e) =>
+      {
+        if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+        {
+          e.SuppressKeyPress = true;
+          Colar();
+        }
+      };
+
+      simpleButton_Adicionar.ToolTip = "Para incluir vários lotes, copie número e quantidade de uma planilha e use Ctrl+V na grade de lotes.";
       simpleButton_Adicionar.Click += (s, e) => Adicionar();
       simpleButton_Remover.Click += (s, e) => Remover();
       simpleButton_Automatico.Click += (s, e) => Gerar_Automaticos();
@@ -150,6 +163,121 @@
       gridView_Lotes.ShowEditor();
     } // Adicionar
 
+    /// <summary>
+    /// Cola no item focado os lotes copiados de uma planilha. Entra o bloco inteiro ou nada.
+    /// </summary>
+    private void Colar()
+    {
+      Entrada_Documentos_Lote_Item_Linha objItem = Item_Focado;
+      if (objItem == null)
+      {
+        Trabalho.Descansar();
+        Mensagem.Exibir_Aviso("Escolha o item à esquerda.");
+        return;
+      }
+
+      gridView_Lotes.CloseEditor();
+
+      List<string> listProblemas = new List<string>();
+      List<Entrada_Documentos_Lote_Linha> listNovos = Ler_Lotes(Clipboard.GetText(), listProblemas);
+
+      // A number already on the item usually means the same block was pasted twice.
+      listProblemas.AddRange(listNovos
+        .Where(n => objItem.Lotes.Any(l => !l.Automatico && Mesmo_Numero(l.Numero, n.Numero)))
+        .Select(n => "O lote " + n.Numero + " já está no item."));
+
+      if (listProblemas.Count > 0)
+      {
+        // Shows only the first problems, so a wrong selection does not fill the screen.
+        const int iMaximo = 10;
+        string vMais = listProblemas.Count > iMaximo ? Environment.NewLine + "E mais " + (listProblemas.Count - iMaximo) + " problema(s)." : string.Empty;
+        Trabalho.Descansar();
+        Mensagem.Exibir_Aviso("Nenhum lote foi colado." + Environment.NewLine + string.Join(Environment.NewLine, listProblemas.Take(iMaximo)) + vMais);
+        return;
+      }
+
+      if (listNovos.Count == 0)
+      {
+        Trabalho.Descansar();
+        Mensagem.Exibir_Aviso("Não há lotes para colar. Copie da planilha as colunas de número e quantidade.");
+        return;
+      }
+
+      decimal dColado = listNovos.Sum(l => l.Quantidade);
+      if (dColado > objItem.Pendente)
+      {
+        Trabalho.Descansar();
+        if (Mensagem.Exibir_Pergunta_Sim_Nao("A soma dos lotes copiados (" + dColado.ToString("N4") + ") passa da quantidade sem lote do item (" + objItem.Pendente.ToString("N4") + "). Colar mesmo assim?") != DialogResult.Yes)
+        {
+          return;
+        }
+      }
+
+      foreach (Entrada_Documentos_Lote_Linha objNovo in listNovos)
+      {
+        objItem.Lotes.Add(objNovo);
+      }
+
+      gridView_Lotes.RefreshData();
+      gridView_Itens.RefreshData();
+    } // Colar
+
+    /// <summary>
+    /// Lê um lote por linha: número e quantidade, separados por tabulação ou ponto e vírgula.
+    /// Cada linha que não dá para ler vira um texto em listProblemas.
+    /// </summary>
+    private static List<Entrada_Documentos_Lote_Linha> Ler_Lotes(string vTexto, List<string> listProblemas)
+    {
+      List<Entrada_Documentos_Lote_Linha> listLidos = new List<Entrada_Documentos_Lote_Linha>();
+      string[] arrLinhas = vTexto.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+      for (int i = 0; i < arrLinhas.Length; i++)
+      {
+        // A spreadsheet ends the copied block with a line break.
+        if (string.IsNullOrWhiteSpace(arrLinhas[i])) { continue; }
+
+        string[] arrColunas = arrLinhas[i].Split('\t', ';');
+        string vNumero = Numero_Limpo(arrColunas[0]);
+        if (arrColunas.Length != 2 || vNumero == string.Empty)
+        {
+          listProblemas.Add("Linha " + (i + 1) + ": deve ter número do lote e quantidade.");
+          continue;
+        }
+
+        // No thousands separator: with it, "2.5" would be read as 25 under Brazilian settings.
+        const NumberStyles eEstilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        decimal dQuantidade;
+        if (!decimal.TryParse(arrColunas[1], eEstilo, CultureInfo.CurrentCulture, out dQuantidade) || dQuantidade <= 0)
+        {
+          listProblemas.Add("Linha " + (i + 1) + ": quantidade inválida (" + arrColunas[1].Trim() + ").");
+          continue;
+        }
+
+        // O mesmo lote em várias linhas do bloco vira um só, com a soma.
+        Entrada_Documentos_Lote_Linha objLido = listLidos.FirstOrDefault(l => Mesmo_Numero(l.Numero, vNumero));
+        if (objLido != null)
+        {
+          objLido.Quantidade += dQuantidade;
+        }
+        else
+        {
+          listLidos.Add(new Entrada_Documentos_Lote_Linha { Numero = vNumero, Quantidade = dQuantidade });
+        }
+      }
+
+      return listLidos;
+    } // Ler_Lotes
+
+    private static string Numero_Limpo(string vNumero)
+    {
+      return (vNumero ?? string.Empty).Trim();
+    } // Numero_Limpo
+
+    private static bool Mesmo_Numero(string vNumero_A, string vNumero_B)
+    {
+      return string.Equals(Numero_Limpo(vNumero_A), Numero_Limpo(vNumero_B), StringComparison.OrdinalIgnoreCase);
+    } // Mesmo_Numero
+
     private void Remover()
     {
       Entrada_Documentos_Lote_Item_Linha objItem = Item_Focado;
@@ -253,7 +381,7 @@
         // numbers are left to the first check.
         List<string> listRepetido = objItem.Lotes
           .Where(l => !l.Automatico)
-          .GroupBy(l => (l.Numero ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+          .GroupBy(l => Numero_Limpo(l.Numero), StringComparer.OrdinalIgnoreCase)
           .Where(g => g.Key != string.Empty && g.Count() > 1)
           .Select(g => g.Key)
           .ToList();
@@ -283,7 +411,7 @@
         objItem.Linha.Item.Lotes = objItem.Lotes
           .Select(l => new Entrada_Documento_Item_Lote
           {
-            Numero = l.Automatico ? string.Empty : (l.Numero ?? string.Empty).Trim(),
+            Numero = l.Automatico ? string.Empty : Numero_Limpo(l.Numero),
             Quantidade = l.Quantidade,
             Automatico = l.Automatico
           })
